When no app on the device can open a link, DroidBrowserService only writes a warning, or lets the exception through, and the user sees nothing happen. They should be offered the address through the Android share sheet instead, so the link is still usable.

This should hold for external and system-preferred launches, whether the launch throws, fails through its task or reports that nothing opened, and it should appear only once per request. A missing activity on the external path should no longer reach the caller. Unhandled errors from a system-preferred launch should arrive through the returned task.

Both public methods end quietly when a launch fails. OpenExternalBrowser catches the failures it knows about, logs them and completes, and OpenSystemPreferredBrowser does the same and then returns a completed task. From the caller's side that looks like success, and from the user's side a tap on a link does nothing. On a managed device, or one where the browser is disabled, that is a dead end, because the address exists only in the log.

The most useful thing left to do with an address that cannot be opened is to hand it over. The Android share sheet does that: the user can send the link to a messenger, a note or another device. MAUI already has this in its DataTransfer namespace, which belongs to the same library as the Browser call. I prefer it to copying to the clipboard, because a silent copy needs a message to explain it, and this class has no text of its own to show. I leave the sheet's title unset for the same reason: any wording would need translating.

The external method has one more gap. The system-preferred method treats ActivityNotFoundException as the sign that nothing can show the page and retries externally, but the external method has no catch for that type. If the retry hits the same exception, it goes to the caller, in just the situation where the offer matters most. So the external path has to catch it too, with the same warning text as its other failures.

OpenAsync also returns a boolean, and both methods ignore it today. A false result means nothing opened, which is the same outcome for the user as a caught exception. I keep one local, opened, which starts as false and takes the result of the launch. Any handled exception leaves it false, so a single check after the try statement covers every case, and I need no offer call in each catch. An exception of a type that is not caught still leaves the method before that check, so a programming error is not turned into a share sheet.

The system-preferred method has to await for this to work. At present it returns the launch task directly, so its catches see only what is thrown before the task comes back. A failure stored in the task goes past them, and the external retry does not run for it either. Making the method async closes that gap and gives access to the boolean. The cost is that an unhandled exception, for example from a malformed address, now arrives through the task and not from the call itself. The external method already behaves that way, and callers that await see no difference. The service is registered as a single instance behind IBrowserService, and a caller that discards the task is probably worth a quick check.

Take an ordinary https address on a device with no browser, opened in the system-preferred mode. Suppose the first launch throws ActivityNotFoundException and the external retry throws FeatureNotSupportedException. Today that gives two warnings, the finished message and a completed task, with nothing on screen. With the new lines the same two warnings and the finished message are written, opened is still false in the external method, and the share sheet comes up with that address. If the retry throws ActivityNotFoundException instead, today the caller gets the exception; afterwards it gets the share sheet as well.

The offer must not appear twice. After the retry the system-preferred method returns at once, because OpenExternalBrowser has already made its own offer if it needed to. Without that return, opened would still be false in the outer method and a second sheet would follow, even when the external browser had opened the page. When the first launch succeeds, opened is true and neither method goes further.

Sharing can fail too, and it should not bring a new exception into a path that used to end quietly. The helper therefore catches FeatureNotSupportedException and ActivityNotFoundException and logs a warning, like the rest of the class. I qualify the Share call in full, as is done for Browser, so that it cannot collide with a namespace of the same name. The finished message is still written when the launch attempt ends, so it comes before the sheet.

The launch and share calls are static, so a unit test would need substitutes for the MAUI implementations behind them. What it should pin down is one offer with the unchanged address for each handled exception and for a false result, none after a successful launch, and exactly one or none after the external retry, depending on how that retry ends. A failure delivered through the task in system-preferred mode deserves its own case. A check by hand on a device with its browsers disabled covers the sheet itself.

@@ -2,7 +2,8 @@
  * Opens URLs outside the app through the MAUI Browser API, either in an external browser or in the
  * system-preferred one. The exceptions it catches are logged as warnings and are not passed on to
  * the caller. When no activity can handle a system-preferred launch, the system-preferred path
- * falls back to the external path.
+ * falls back to the external path. A link that still cannot be opened is offered to other apps
+ * through the system share sheet.
  */
 using Android.Content;
 using Core.Tools.Application.Instrumentation.Log;
@@ -12,6 +13,7 @@
 using System.Threading.Tasks;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.ApplicationModel.Communication;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 
 namespace Mobile.Droid.miriNex.Services.Browser;
 
@@ -29,11 +31,13 @@
     {
         _logger.Info("Start open url in external browser: " + url);
 
+        var opened = false;
+
         try
         {
             // Because the launch is awaited, the finally log runs after the launch has completed
             // or failed, not when it starts.
-            await Microsoft.Maui.ApplicationModel.Browser.OpenAsync(url, BrowserLaunchMode.External);
+            opened = await Microsoft.Maui.ApplicationModel.Browser.OpenAsync(url, BrowserLaunchMode.External);
         }
         catch (FeatureNotSupportedException e)
         {
@@ -43,23 +47,35 @@
         {
             _logger.Warn(e, "Failed to open external browser");
         }
+        catch (ActivityNotFoundException e)
+        {
+            _logger.Warn(e, "Failed to open external browser");
+        }
         finally
         {
             _logger.Info("Url opening finished: " + url);
         }
+
+        if (!opened)
+        {
+            await OfferLinkToOtherApps(url);
+        }
     }
 
     /// <summary>
-    /// Returns the launch task directly instead of awaiting it. On a caught exception it returns
-    /// either a completed task or, for ActivityNotFoundException, the external browser attempt.
+    /// Awaits the launch, so failures delivered through its task are handled here as well. After
+    /// ActivityNotFoundException the external browser is tried; after any other handled failure
+    /// the link is offered to other apps.
     /// </summary>
-    public override Task OpenSystemPreferredBrowser(string url)
+    public override async Task OpenSystemPreferredBrowser(string url)
     {
         _logger.Info("Start open url in external browser: " + url);
 
+        var opened = false;
+
         try
         {
-            return Microsoft.Maui.ApplicationModel.Browser.OpenAsync(url, BrowserLaunchMode.SystemPreferred);
+            opened = await Microsoft.Maui.ApplicationModel.Browser.OpenAsync(url, BrowserLaunchMode.SystemPreferred);
         }
         catch (FeatureNotSupportedException e)
         {
@@ -75,9 +91,34 @@
             // mode, so the same URL is tried again through OpenExternalBrowser.
             _logger.Warn(e,
                          "Possibly Chrome browser is not installed or disabled on device. Trying to open in external browser.");
-            return OpenExternalBrowser(url);
+            await OpenExternalBrowser(url);
+
+            // OpenExternalBrowser makes its own offer when it fails, so a second one is avoided.
+            return;
         }
 
-        return Task.CompletedTask;
+        if (!opened)
+        {
+            await OfferLinkToOtherApps(url);
+        }
+    }
+
+    /// <summary>
+    /// Shows the system share sheet with the link, so the user can still use it elsewhere.
+    /// </summary>
+    private static async Task OfferLinkToOtherApps(string url)
+    {
+        try
+        {
+            await Microsoft.Maui.ApplicationModel.DataTransfer.Share.RequestAsync(new ShareTextRequest { Uri = url });
+        }
+        catch (FeatureNotSupportedException e)
+        {
+            _logger.Warn(e, "Failed to offer link to other apps");
+        }
+        catch (ActivityNotFoundException e)
+        {
+            _logger.Warn(e, "Failed to offer link to other apps");
+        }
     }
 }
